On a Jira Cloud connection the Creator column comes back empty. Cloud no longer returns a user's name. The cloud variant of the field definitions already reads Reporter and Assignee by account id, but Creator still points at the name, so importing it always yields nothing.

Every user field should behave the same way on Cloud, including the read-only Creator. Creator should be read by account id and formatted like the other user fields. The list of user fields should live in one place so the next one is not forgotten. Server connections and saved field selections must stay unaffected.

The parameterless constructor fills the list with one definition per importable or exportable field. The constructor that takes `isCloud` chains to it and then, for cloud connections, walks the entries whose `FieldPath` is exactly "assignee.name" or "reporter.name". For each match it replaces ".name" with ".accountId" and swaps the `DataFormatter` for an `AssigneeDataFormatter`. The doc comment on that constructor gives the reason: Jira Cloud identifies users by account id, not by name.

Creator is also a user field. It is defined read-only, with `IncludeInRequest` false, `FieldPath` "creator.name" and a `StringDataFormatter`. The cloud predicate names only the assignee and reporter paths, so Creator keeps "creator.name" on cloud connections. Cloud responses carry no user name, so the value at that path is probably always missing, and the Creator column stays blank after every import. The constructor's own comment even says "only the two user fields need adjusting", which states the omission as if it were intended.

Take one cloud example. `new JiraIssueFieldDefinitions(true)` today gives Reporter the path "reporter.accountId" with `AssigneeDataFormatter`, and the same for Assignee. Creator stays at "creator.name" with `StringDataFormatter`. After the fix, Creator becomes "creator.accountId" with `AssigneeDataFormatter`, the same treatment Reporter and Assignee already get. For `new JiraIssueFieldDefinitions(false)`, and for the parameterless constructor, nothing changes: Creator stays at "creator.name" with `StringDataFormatter`.

The smallest fix would add a third `||` clause to the lambda. I prefer to move the set of user field paths into a single private static array declared at the top of the class, holding "creator.name", "reporter.name" and "assignee.name". The predicate then becomes `ServerUserFieldPaths.Contains(o.FieldPath)`. The bug exists because the list of user fields lived only inside an inline condition that nobody reads when adding a field. A named array with a doc comment explaining why it exists is harder to overlook. `Contains` on an array comes from `System.Linq`, which the file already imports, so no new using is needed.

I also considered a broader rule: on cloud, rewrite every path ending in ".name". That would be wrong. "issuetype.name", "resolution.name", "priority.name", "status.name" and "project.name" all end in ".name", and none of them are user references. Rewriting them would break import of those columns and, for Resolution and Priority, export as well. An explicit list of user paths is the only safe selector, and the exact-match comparison stays, just as today.

Another option is to invert the constructors so the parameterless one chains to `this(false)` and the user definitions are built with the right path from the start. It is cleaner in theory, but it reshapes the whole file. The parameterless constructor is used directly by the issue services and by the tests, so I would rather keep its construction order exactly as it is. The fix-up loop in the cloud constructor already works for the two fields it knows. It only needs to know about the third.

The loop body stays unchanged. `Replace(".name", ".accountId")` on "creator.name" yields "creator.accountId", and each listed path contains ".name" exactly once, so the replacement is unambiguous. Setting `DataFormatter` to `AssigneeDataFormatter` for Creator is probably right too: that formatter already turns account-id based user objects into cell values for Reporter and Assignee, and Creator arrives from Jira in the same shape. The loop still only mutates properties of existing entries and never adds or removes any, so enumerating with `Where` over `this` remains safe.

Creator is read-only and not part of any request, so this touches only the import side for it. Because `IncludeInRequest` stays false, export validation still treats a change in the Creator column the way it does today, as a changed read-only field. No request body gains or loses anything. The number of definitions and their order stay the same, and so does every `FieldName`. That matters because saved selections are matched against `FieldName`, as the class summary warns. A workbook that had Creator selected keeps it selected, and on cloud it now receives values.

A caller that constructs the cloud variant will notice the difference: the Creator entry now has a different `FieldPath` and `DataFormatter`. The custom field helper, the field selection page and the Excel-to-Jira writer all build the definitions with the connection's cloud flag, so on cloud each of them now sees "creator.accountId". Any code that looked up Creator on cloud by the literal "creator.name" path would stop finding it. That is the same caveat the Reporter comment already gives for its own path, and I widen that comment so it reads as a property of all user fields.

The comments need to follow the change. The cloud constructor's summary should say that Creator, Reporter and Assignee are all read by account id. The comment inside its body should stop saying "the two user fields". The example comment in the loop should list all three rewrites. I also want a short note above the Creator and Assignee definitions pointing at the shared path list. Then anyone editing one of those entries, or adding a new user field such as a watcher, sees that the cloud rewrite depends on that list.

One edge case is that the array holds server paths. If someone later changes a definition's `FieldPath`, for instance from "creator.name" to "creator.displayName", the array will no longer match and the field will silently fall back to server behaviour on cloud. The doc comment on the array states that it must name each user field's server path, which is as much protection as this file can give without touching `JiraIssueFieldDefinition` itself. I leave that class alone because it is defined elsewhere.

A test should pin down both variants. For `new JiraIssueFieldDefinitions(true)`, the entry named "Creator" should have `FieldPath` "creator.accountId" and an `AssigneeDataFormatter`. Reporter and Assignee should keep their current cloud values, and no entry should still carry "creator.name", "reporter.name" or "assignee.name". For `false` and for the parameterless constructor, Creator should be "creator.name" with `StringDataFormatter`. Both variants should have the same count and the same sequence of `FieldName` values, and non-user ".name" paths such as "status.name" and "priority.name" should be identical across them.

The result is a small, well-contained fix. The set of fields treated as users on cloud grows by exactly one, the read-only Creator, and that set is now written down once with the reason next to it. Server connections, request contents, field names and ordering all stay as they are.

@@ -13,6 +13,13 @@
     /// </summary>
     public class JiraIssueFieldDefinitions : List<JiraIssueFieldDefinition>
     {
+        /// <summary>
+        /// Server paths of every field that refers to a user. Jira Cloud returns no user name, so on a
+        /// cloud connection each of these is read by account id instead. A new user field must have
+        /// its server path listed here, or it stays empty on cloud connections.
+        /// </summary>
+        private static readonly string[] ServerUserFieldPaths = { "creator.name", "reporter.name", "assignee.name" };
+
         public JiraIssueFieldDefinitions()
         {
             // A ReadOnly field with IncludeInRequest set is not reported as a changed read-only
@@ -69,6 +76,8 @@
                 FieldPath = "resolutiondate",
                 DataFormatter = new DateDataFormatter(),
             });
+            // A user field: cloud connections rewrite this path to "creator.accountId" (see
+            // ServerUserFieldPaths).
             this.Add(new JiraIssueFieldDefinition()
             {
                 FieldType = FieldType.ReadOnly,
@@ -77,8 +86,8 @@
                 FieldPath = "creator.name",
                 DataFormatter = new StringDataFormatter(),
             });
-            // Cloud connections rewrite this path to "reporter.accountId", so code matching the
-            // exact ".name" path does not see it there.
+            // A user field: cloud connections rewrite this path to "reporter.accountId" (see
+            // ServerUserFieldPaths), so code matching the exact ".name" path does not see it there.
             this.Add(new JiraIssueFieldDefinition()
             {
                 FieldType = FieldType.Editable,
@@ -137,6 +146,8 @@
                 FieldPath = "status.name",
                 DataFormatter = new StringDataFormatter(),
             });
+            // A user field: cloud connections rewrite this path to "assignee.accountId" (see
+            // ServerUserFieldPaths).
             this.Add(new JiraIssueFieldDefinition()
             {
                 FieldType = FieldType.Editable,
@@ -270,20 +281,21 @@
         }
 
         /// <summary>
-        /// The definitions for the connection's kind of server: Jira Cloud names users by their account id.
+        /// The definitions for the connection's kind of server: Jira Cloud names users by their account id,
+        /// so every user field (Creator, Reporter and Assignee) is read by account id there.
         /// </summary>
         public JiraIssueFieldDefinitions(bool isCloud) : this()
         {
-            // The parameterless constructor has already filled the list, so only the two user
-            // fields need adjusting here.
+            // The parameterless constructor has already filled the list, so only the user fields
+            // listed in ServerUserFieldPaths need adjusting here.
             if (isCloud)
             {
                 // Only properties of the entries change, not the list itself, so assigning inside
                 // this enumeration is allowed.
-                foreach (var userField in this.Where(o => o.FieldPath == "assignee.name" || o.FieldPath == "reporter.name"))
+                foreach (var userField in this.Where(o => ServerUserFieldPaths.Contains(o.FieldPath)))
                 {
-                    // "assignee.name" becomes "assignee.accountId", and "reporter.name" becomes
-                    // "reporter.accountId".
+                    // "creator.name" becomes "creator.accountId", "assignee.name" becomes
+                    // "assignee.accountId", and "reporter.name" becomes "reporter.accountId".
                     userField.FieldPath = userField.FieldPath.Replace(".name", ".accountId");
                     userField.DataFormatter = new AssigneeDataFormatter();
                 }
